The next run time of an alert event can come out wrong for Daily, Weekly and Monthly alerts alike. When the delivery date shifts the run to a neighbouring UTC day, the result can already be in the past or can skip a due run. A monthly alert aimed at day 31 drifts to 30 May after its April run.

Every schedule should get its first matching UTC time after the present moment. Month-end targets should follow each month's own last day before any shift, and short weekday strings should still count. A weekly alert with no day chosen should simply get the current time.

getNextRunTime reduces the delivery date to a day shift, change, which is 1, -1 or 0, and then builds newDeilverTime as today's UTC date at the delivery hour and minute, moved by that shift. All three interval cases start from that moved value. The shift matters for deciding which day a weekly flag or a monthly target lands on, but each case also tests the moved value against the clock as though it were today's run. That confusion is the root of the trouble.

Daily shows it most plainly. Take a delivery time of 09:30 with a shift of 1 and a clock of 10 June 09:30:20. The present code starts from 11 June 09:30. The day numbers differ, but because && binds tighter than ||, the hour-and-minute half of the condition applies regardless of the day, and 30 <= 30 pushes the result to 12 June. The run on 11 June is lost.

The opposite shift gives a time in the past. With change at -1, the same 09:30 and a clock of 10 June 12:00, the base is 9 June 09:30. Neither half of the condition holds, so 9 June is returned, more than a day behind. Whatever picks up due alerts probably treats that as due at once, which still has to be checked, but a next run time behind the clock is wrong in any case.

For a daily alert the shift has no meaning, since every day is a run day. I want the slot on the current UTC day as a value of its own, todaysRun, with newDeilverTime derived from it by adding change. Daily then becomes a single choice: todaysRun if it is still ahead, otherwise the day after. Both examples above give 11 June 09:30.

Weekly has two searches. The first finds the first flagged day from today onward and only serves to decide whether today's run can still be used; the second starts at tomorrow and adds its offset to newDeilverTime. With flags "0010000", a shift of -1, 09:30 and a Tuesday clock of 12:00, the Wednesday flag matches one day ahead, and Monday's base plus one day is Tuesday 09:30, two and a half hours ago.

With a shift of 1 the same flags lose a run. On Thursday at 08:00 the Wednesday flag means today at 09:30, yet the second search begins with Friday's flag, reaches Wednesday at offset 6 and adds that to Friday's base. The answer is Thursday of next week. So the shift itself is applied correctly, while the range of days searched is wrong and nothing compares the candidate with the clock.

One loop can do both jobs. A flag idx days from today runs at newDeilverTime plus idx days, and those candidates only grow with idx, so the first flagged one later than the clock is the answer. The range has to be -1 to 8: with a shift of 1, offset -1 is today's slot, and with a shift of -1, offset 8 is today's slot a week later. The Tuesday example now gives next Tuesday 09:30, and the Thursday example gives today 09:30.

The existing index arithmetic copes with the wider range. On a Sunday thisDOW is -1, and with idx at -1 the + 7 still leaves 5, which is Saturday. I keep the check that nextIndex lies within cDayOfWeek, so a null string flags nothing and a short string simply has no flags past its end. Today a short string with its day already past returns the clock, because the second search insists on exactly seven characters; it will now find the next flagged day.

When no weekly day is flagged there is no right answer to compute. At present the result depends on the string: seven zeros give newDeilverTime, possibly in the past, and null usually gives the clock. Leaving utcNow untouched when the loop finds nothing makes this uniform, and it matches the value utcNow already holds for an interval type outside the three cases. Treating such an alert as daily would invent runs that nobody chose.

Monthly clamps the target to the length of the base month and then calls AddMonths on the clamped date. With target 31, no shift, 09:30 and a clock of 30 April 10:00, the target becomes 30, that day's time has passed, and AddMonths yields 30 May, not 31 May. It also has the shift problem: target 15 with a shift of -1 means the 14th, but at noon on 14 May the base day is 13, delta2 is -1, and 14 May 09:30 comes back although it has passed.

I considered adding a correction after each case that steps forward until the result is in the future. That would cure past times but not skipped ones, and stepping from an already clamped monthly date would keep the drift. Computing each month's candidate afresh from its first day is cleaner. The clamp becomes the month's own length plus change, so it applies before the shift: target 30 with a shift of 1 lands on 1 May for April, where the present clamp gives 30 April.

The monthly search runs from last month to two months ahead. Last month is needed because 31 January with a shift of 1 is 1 February. Two months ahead is needed because day zero means the last day of the preceding month, so on the last day of May, once the time has passed, the June end comes from July's first day. The two examples now give 31 May and 14 June. A negative shifted target throws ArgumentOutOfRangeException from the constructor today, and I keep that as an explicit check, since AddDays would otherwise accept it silently.

The comparison stays strict. Slots have zero seconds, so a clock anywhere within the delivery minute moves to the following run, just as the present minute <= test intends. Using the single clock value taken at the start also stops a calculation that straddles midnight from mixing two days. Monthly results will carry Kind Utc like the others, where the present constructors leave it Unspecified. The comments on the Kind, on the weekday enum and on the seven-character rule all need to follow.

The controller calls UpdateNextRunTime before saving, and that contract is unaffected. Existing scheduling tests ask that a saved time be later than an hour ago, which every non-throwing path should satisfy. Because the method reads the clock directly, new tests should derive the delivery time from the current moment: a minute just passed and one well ahead, each with delivery dates of 31 December 2011, 1 January and 2 January 2012. They should pin that the result is in the future, at most one day away for Daily and seven for Weekly, and on the expected weekday. The month-end sequence is worth pinning too, though it needs a controllable clock to be exact.

@@ -105,8 +105,8 @@
 			}
 		}
 		/// <summary>
-		/// This nested enum hides System.DayOfWeek inside the class, which is why the weekly code
-		/// below spells out System.DayOfWeek.
+		/// This nested enum hides System.DayOfWeek inside the class. It counts Sunday as 7, while
+		/// the weekly code below works from System.DayOfWeek values, where Sunday is 0.
 		/// </summary>
 		enum DayOfWeek
 		{
@@ -120,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// Returns the next run time as a DateTime whose Kind is Utc, or Unspecified in the Monthly
-		/// case. Only the hour and minute of tDeliveryTime are used as the time of day.
+		/// Returns the first run time later than the current clock, as a DateTime whose Kind is Utc.
+		/// The clock itself is returned when a weekly alert has no day flagged. Only the hour and
+		/// minute of tDeliveryTime are used as the time of day.
 		/// </summary>
 		private DateTime getNextRunTime()
 		{
@@ -136,87 +137,49 @@
 // second test compares the full value, so a time later in the cutoff day itself falls into the
 // last branch.
 if (newDeilverTime > new DateTime(2012,1,1)){
-    newDeilverTime = new DateTime(utcNow.Year,utcNow.Month,utcNow.Day,tDeliveryTime.Hour, tDeliveryTime.Minute,0,DateTimeKind.Utc).AddDays(1);
     change = 1;
 }
 else if(tDeliveryTime < new DateTime(2012,1,1))
 {
-    newDeilverTime = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, tDeliveryTime.Hour, tDeliveryTime.Minute,0,DateTimeKind.Utc).AddDays(-1);
     change = -1;
 }else
 {
-    newDeilverTime = new DateTime(utcNow.Year,utcNow.Month,utcNow.Day,tDeliveryTime.Hour,tDeliveryTime.Minute,0,DateTimeKind.Utc);
     change = 0;
 }
+// The slot on the current UTC day, and the same slot moved by the day shift.
+DateTime todaysRun = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, tDeliveryTime.Hour, tDeliveryTime.Minute, 0, DateTimeKind.Utc);
+newDeilverTime = todaysRun.AddDays(change);
 // The cases match the strings exactly and are case-sensitive.
 switch (nIntervalType)
         {
 		case "Daily":
 				{
-					utcNow = newDeilverTime;
-                    // Because && binds tighter than ||, the hour-and-minute clause does not check
-                    // the day. With change 0 and delivery at 09:30: at 10:15 the day matches and 9
-                    // < 10, so the result is tomorrow at 09:30. At 09:45, 30 <= 45, so it is also
-                    // tomorrow. At 09:10 neither clause holds, so the result stays today at 09:30.
-                    if (utcNow.Day == DateTime.UtcNow.Day && utcNow.Hour < DateTime.UtcNow.Hour || utcNow.Hour == DateTime.UtcNow.Hour && utcNow.Minute <= DateTime.UtcNow.Minute)
-                    {
-                        utcNow = utcNow.AddDays(1);
-                    }
+					// Every day is a run day, so the day shift does not matter here. Today's slot is
+					// used until it is reached, then tomorrow's.
+					utcNow = todaysRun > utcNow ? todaysRun : todaysRun.AddDays(1);
 				break;
 				}
 
         case "Weekly":
-				{   int delta = 1;
-                    // Stays Sunday when no flag is found, so Sunday is the fallback day for the
-                    // test further down.
-                    System.DayOfWeek maxWeekdays = System.DayOfWeek.Sunday;
-
+				{
                     // utcNow is still the clock here. This maps Monday to index 0 through Saturday
                     // to index 5, and maps Sunday to -1, which the +7 below turns into index 6.
                     int thisDOW = (int)utcNow.DayOfWeek - 1;
-                    for (int idx = 0; idx < 7; idx++)
+                    // A flag names the day before the shift, so the flag idx days from today runs
+                    // at newDeilverTime plus idx days. The range -1 to 8 covers today's slot and
+                    // the one a week later for every shift.
+                    for (int idx = -1; idx <= 8; idx++)
                     {
-                        // Scans seven positions starting with today, so the first day it finds may
-                        // be today.
                         int nextIndex = ((thisDOW + idx + 7) % 7);
                         // A null cDayOfWeek flags no day, and a shorter value skips the indexes
-                        // past its length. The length check further down does not guard this
-                        // loop.
+                        // past its length. If no flag is found, utcNow stays the clock.
                         if (cDayOfWeek != null && nextIndex < cDayOfWeek.Length && cDayOfWeek[nextIndex] == '1')
                         {
-                            int nextDOW = nextIndex + 1;
-                            // Turns index 6, which is Sunday, into the value 0, matching
-                            // System.DayOfWeek, where Sunday is 0.
-                            maxWeekdays = (System.DayOfWeek)(nextDOW == 7 ? 0 : nextDOW);
-                            break;
-                        }
-                    }
-                    // if loaded for first time, and the day of week is equal to the first checked day, then set to that
-                    if ((DateTime.UtcNow.Subtract(newDeilverTime).Ticks < 0) && DateTime.UtcNow.DayOfWeek == maxWeekdays)
-                    {
-						utcNow = newDeilverTime; // if you changed the delivery time or added a new item, and it's today
-                    }
-                    else
-                    {
-                        // otherwise, search for the next day of week
-                        if (cDayOfWeek != null && cDayOfWeek.Length == 7)
-                        {
-                            // Reached only with exactly seven flags. With any other length, utcNow
-                            // is still the clock and is returned unchanged.
-                            int thisdayofweek = (int)utcNow.DayOfWeek - 1;
-                            utcNow = newDeilverTime;
-                            // idx starts at 1, so today is skipped here. For example, with flags
-                            // "0010000" (Wednesday only) on a Monday, index 2 matches at idx 2,
-                            // and the result is newDeilverTime plus two days. If no flag is set,
-                            // the result is newDeilverTime.
-                            for (int idx = delta; idx < 7 + delta; idx++)
+                            DateTime runTime = newDeilverTime.AddDays(idx);
+                            if (runTime > utcNow)
                             {
-                                int nextIndex = ((thisdayofweek + idx) % 7);
-                                if (cDayOfWeek[nextIndex] == '1')
-                                {
-                                    utcNow = utcNow.AddDays(idx);
-                                    break;
-                                }
+                                utcNow = runTime;
+                                break;
                             }
                         }
                     }
@@ -228,48 +191,26 @@
 					// The same day shift as the other cases moves the target day. A null target
 					// counts as 0, so target 15 becomes 16 when the base day is tomorrow.
 					int delta = (nIntervalTarget ?? 0) + change;
-                    // A target past the end of this month uses the month's last day. For example,
-                    // target 31 in April, or 31 + 1 in any month.
-                    delta = Math.Min(delta, DateTime.DaysInMonth(newDeilverTime.Year, newDeilverTime.Month));
-                    int maxDays = 0;
-					// A positive value means the target day of the base month is already behind
-					// the base day. A value of zero means it is the base day itself.
-					int delta2 = newDeilverTime.Day - delta;
-
-                    // Day zero stands for the last day of the previous month. For example, a base
-                    // day in May gives 30 April.
-                    if (delta == 0)
+                    if (delta < 0)
                     {
-                        DateTime previousMonth = newDeilverTime.AddMonths(-1);
-                        maxDays = DateTime.DaysInMonth(previousMonth.Year, previousMonth.Month);
-                        // This constructor and the one below give Kind Unspecified, unlike the
-                        // other cases.
-                        utcNow = new DateTime(previousMonth.Year, previousMonth.Month, maxDays, newDeilverTime.Hour, newDeilverTime.Minute, 0);
+                        throw new ArgumentOutOfRangeException("nIntervalTarget");
                     }
-                    else
+
+                    DateTime firstOfMonth = todaysRun.AddDays(1 - todaysRun.Day);
+                    // A run can fall in the month before or after its own, so the search starts
+                    // with last month and goes two months ahead.
+                    for (int idx = -1; idx <= 2; idx++)
                     {
-                        // Throws ArgumentOutOfRangeException when delta is negative.
-                        utcNow = new DateTime(newDeilverTime.Year, newDeilverTime.Month, delta, newDeilverTime.Hour, newDeilverTime.Minute, 0);
-                    }
-
-                    // For example, with target 15 and a base day of 20 May at 08:00, delta2 is 5,
-                    // so 15 May becomes 15 June. On 10 May, delta2 is -5, and the result stays 15
-                    // May. When delta2 is 0, the time-of-day test works as in the Daily case.
-                    if (delta2 > 0 || (delta2 == 0) && ((utcNow.Day == DateTime.UtcNow.Day && utcNow.Hour < DateTime.UtcNow.Hour) || (utcNow.Hour == DateTime.UtcNow.Hour && utcNow.Minute <= DateTime.UtcNow.Minute)))
-                    {
-                        if (delta == 0)
+                        DateTime month = firstOfMonth.AddMonths(idx);
+                        // A target past the end of a month uses that month's last day, before the
+                        // shift. For example, target 31 gives 30 April and then 31 May.
+                        int day = Math.Min(delta, DateTime.DaysInMonth(month.Year, month.Month) + change);
+                        // Day zero stands for the last day of the previous month.
+                        DateTime runTime = month.AddDays(day - 1);
+                        if (runTime > utcNow)
                         {
-                            utcNow = utcNow.AddMonths(1);
-                            // AddMonths keeps the day number, so this snaps the result back to the
-                            // month's last day. For example, 30 April becomes 30 May and then 31
-                            // May.
-                            utcNow = new DateTime(utcNow.Year, utcNow.Month, DateTime.DaysInMonth(utcNow.Year, utcNow.Month), utcNow.Hour, utcNow.Minute, 0);
-                        }
-                        else
-                        {
-                            // AddMonths clamps to the end of a shorter month, so 31 January
-                            // becomes the last day of February.
-                            utcNow = utcNow.AddMonths(1);
+                            utcNow = runTime;
+                            break;
                         }
                     }
 
@@ -613,8 +554,8 @@
 
 		/// <summary>
 		/// Holds one character per day, with index 0 for Monday through index 6 for Sunday, and '1'
-		/// marking a run day. Weekly scheduling searches forward only when the value is exactly
-		/// seven characters long.
+		/// marking a run day. Weekly scheduling treats the days past the end of a shorter value as
+		/// not marked.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cDayOfWeek", DbType="NVarChar(7)", CanBeNull=true)]
 		[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(7)]
